Looking up the current player's own rank in a leaderboard list gets more expensive than it should as the list grows. The current user is fetched again for every entry compared, and the search creates short-lived garbage each time it runs. Reading the best rank also takes a generic sequence route just to reach the first item. Make both lookups cheap enough to call freely while the interface refreshes: one user fetch per search at most, none for an empty list, and no avoidable allocations. Every scope must return the same entry, or null, as it does today.

The costly part is the search in GetPlayRankForScope. It hands FirstOrDefault a predicate that compares r.id with AppStateManager.Instance.GetUser().id, and the whole right-hand side sits inside the lambda. So the singleton access, the GetUser() call and the id read all run again for each entry examined, although the answer cannot sensibly change halfway through one search. The summary above the method even documents this: GetUser() is called for each entry checked.

Numbers make it plain. Take a list of 100 entries with the player in position 73. Today GetUser() runs 73 times before the match is returned; if the player is absent it runs 100 times and the result is null. With the id read once before the loop, both cases need a single call, and the results are still the 73rd entry and null. What GetUser() costs is for its own class to say, but multiplying it by the list length buys nothing, and boards where the player ranks low or is missing are the ones that pay most.

The second cost is allocation. The predicate form of FirstOrDefault walks the list through IEnumerable, so the list's struct enumerator gets boxed on each search. In a Unity client that is small garbage the collector has to pick up later, and UI code is where such garbage tends to accumulate. An indexed for loop over the List avoids the boxing and the delegate call per entry. The rank and points display asks for the player's global rank through this method, probably whenever it redraws, so I treat it as a path worth keeping lean.

Hoisting the id has one trap: the empty list. Today an empty list never evaluates the predicate, so GetUser() is never touched and the result is null. If I read the id unconditionally, a lookup on an empty board made before a user is available could start throwing on the .id access. I therefore return null when ranks.Count is 0 before asking for the user. For a non-empty list the first comparison already needs the user today, so a missing user fails there now and still fails afterwards.

GetBestRankForScope is a milder case. FirstOrDefault() without a predicate already has a shortcut for lists, so I don't expect a large gain, only the loss of a type test and some interface calls. Still, four returns each go through it to fetch element zero. I pick the list first, starting from global and switching to country or friends, and then do one null-or-empty check and read ranks[0]. Starting from global keeps the present fallback, where a scope other than the three named ones reads global. A country list holding ranks 4 and 9 gives the rank 4 entry both ways, and a null or empty list gives null both ways.

I considered keeping LINQ and only moving the id into a local. That fixes the repeated GetUser() calls, but the lambda would then capture the local and allocate a closure and a delegate per search, trading one cost for another. A dictionary keyed by id would make the search constant time, but the lists are public fields that the leaderboard loader assigns from outside, so an index could go stale without anyone noticing. A linear scan with cheap steps is the better fit.

Two things have to follow. The summary on GetPlayRankForScope must describe one call per lookup and none for an empty list, since its present wording becomes false. The System.Linq import should also go, because neither lookup needs it any more; a compile will confirm that nothing else in the file leaned on it.

Tests should pin the results before the call counts: first match wins when two entries share the id, an absent player gives null, and an empty list gives null without the user being fetched. For the best rank, they should cover each named scope, null and empty lists, and an unnamed scope value falling back to global. If AppStateManager can be substituted in a test, counting GetUser() calls over a long list would guard the improvement itself.

@@ -4,7 +4,6 @@
  * list is null or holds no match. StateUserRank is filled field by field from a LeaderboardUser.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ApiStructures;
 using DG.Tweening;
 using DG.Tweening.Core.Easing;
@@ -26,28 +25,25 @@
     /// global.
     /// </summary>
     public StateUserRank GetBestRankForScope(RankScope scope) {
+        List<StateUserRank> ranks = global;
         switch (scope) {
-            case RankScope.Global:
-                if(global == null) return null;
-                return global.FirstOrDefault();
-            
             case RankScope.Country:
-                if(country == null) return null;
-                return country.FirstOrDefault();
+                ranks = country;
+                break;
             
             case RankScope.Friends:
-                if(friends == null) return null;
-                return friends.FirstOrDefault();
+                ranks = friends;
+                break;
         }
         
-        if(global == null) return null;
-        return global.FirstOrDefault();
+        if(ranks == null || ranks.Count == 0) return null;
+        return ranks[0];
     }
     
     /// <summary>
     /// Looks up the current user by id in the chosen list, or in global for a scope not named here.
-    /// AppStateManager.Instance.GetUser() is called for each entry checked, and null comes back
-    /// when the user is not in the list.
+    /// AppStateManager.Instance.GetUser() is called once per lookup, and not at all for an empty
+    /// list. Null comes back when the user is not in the list.
     /// </summary>
     public StateUserRank GetPlayRankForScope(RankScope scope) {
         List<StateUserRank> ranks;
@@ -73,8 +69,15 @@
                 break;
         }
         
-        var myRank = ranks.FirstOrDefault(r => r.id == AppStateManager.Instance.GetUser().id);
-        if (myRank != null) return myRank;
+        // An empty list has nothing to compare, so the user is not asked for.
+        if (ranks.Count == 0) return null;
+        
+        // Read the id once and walk by index: this runs on UI refresh and should not allocate.
+        var userId = AppStateManager.Instance.GetUser().id;
+        for (int i = 0; i < ranks.Count; i++) {
+            StateUserRank entry = ranks[i];
+            if (entry.id == userId) return entry;
+        }
         return null;
     }
 }
